A page action reference can only ever gain properties. Once one has been appended there is no supported way to take it out, swap it for a corrected one, or change where it sits, and callers outside the assembly cannot read the current set at all. A node with one wrong property has to be thrown away and built again. Let callers read the properties in order and insert, remove, replace and reorder them on a live node, with the tree rebuilt at the next snapshot only when something really changed. Appending must keep working as it does today.

The node keeps its properties in one list, and the only public operation on that list is AddProperty. It appends to the end and sets cached to false, so that the next Snapshot rebuilds the children. That suits building a node once from start to finish. It does not suit a node that lives on while the properties it describes are revised.

The gap has two sides. A caller outside the assembly has no public member for reading the list, and no operation but the append. Code inside the assembly can reach the internal properties field, but then it has to remember to clear cached by hand. The comment in AddProperty already says what happens when that is forgotten: the tree keeps the earlier list. So a correction today means either a fresh node or a direct write to a field with a hidden obligation attached.

Take a node whose list holds A, B and C and whose children are already built. If B is wrong and its corrected form is D, the present code only offers AddProperty(D), which gives A, B, C, D with the wrong entry still in place. With the new operations, replacing B with D gives A, D, C and clears cached, and removing B gives A, C. In both cases the next Snapshot rebuilds from the right list.

I want the rule about cached to live in one spot. A small private method, MarkPropertiesChanged, clears the flag, and every operation calls it after it has altered the list. AddProperty becomes an insertion at properties.Count, which is the same as appending, so its callers get the same order and the same invalidation as before. It also stays free of any new check on its argument.

I considered making the list observable and letting it clear the flag itself. That would change the type of an internal field that other files in the assembly may rely on, and it would raise a notification for each half of a move. Explicit methods leave the field as it is and let each operation decide whether anything changed. Rebuilding the children at once inside each method is the other option, but then five corrections in a row would mean five rebuilds. Leaving the work to Snapshot keeps it at one.

Reading goes through DeclaredProperties, a read-only wrapper over the same list. A copy would be safer to loop over, but it would go stale after the first edit, and positions taken from it could then be wrong for an insertion or a move. The price of the live view is that changing the properties in the middle of a foreach over it throws, as with any List, so the summary on the member says so.

Finding a property is done by reference and not through List.IndexOf. These are nodes in a tree, and the caller means the particular instance it holds. If PropertyViewModel ever defines value equality, IndexOf could pick a different node that merely looks the same. If one instance has been added twice, which AddProperty permits, the first occurrence is the one acted on.

The operations that look for an existing property return a bool. An absent property gives false and leaves both the list and cached alone, because removing something already gone is an ordinary outcome for a caller reacting to changes. A bad position is different: it is a mistake in the call, so it throws ArgumentOutOfRangeException. For an insertion, List.Insert does that check itself before it touches anything, and the flag is only cleared afterwards, so a failed call does not force a rebuild.

Moving needs more care, since it is a removal followed by an insertion. If the range check were left to Insert, a bad index would surface only after the property had been taken out, and the node would lose it. The position is therefore checked first, against zero and properties.Count. The index means the final position. Moving A to 2 in A, B, C removes it to leave B, C and inserts at 2, giving B, C, A. Moving C to 0 gives C, A, B. Moving A to 3 throws and the list is still A, B, C.

Two calls succeed without altering anything: moving a property to the place it already holds, and replacing a property with itself. Both return true, since the property was found and the requested state holds, but they leave cached as it is. Clearing the flag there would discard children that still match the list exactly.

There is one effect to be clear about. Outline passes the list straight to WriteItemsOutline, so a removal shows in the next outline straight away, while the children follow only at the next Snapshot. The same is true of an append today, but it is easier to notice when an entry disappears, so I am stating it beside that call. The header is not involved: PageActionRefContent builds it from the view model itself, and the way it is called does not change.

Tests should start from A, B, C with a Snapshot taken, then check the order in DeclaredProperties and the value of cached after each operation. The cases worth pinning are an insertion at 0 and at the count, a removal of an absent instance returning false with cached still true, a move in each direction, a move to 3 that throws and keeps all three entries, and the two calls that change nothing. One more should append through AddProperty and confirm that the property lands last and cached turns false, because that is the behaviour existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Represents a page action that refers to another action, identified by referencedActionId. It
- * builds its header UI from PageActionRefContent through a delegate handed to ViewUI. AddProperty
- * appends a property and marks the node uncached, so the next Snapshot rebuilds the children.
+ * builds its header UI from PageActionRefContent through a delegate handed to ViewUI. Properties
+ * can be added, inserted, removed, replaced and moved. Each call that changes the list marks the
+ * node uncached, so the next Snapshot rebuilds the children.
  * Outline writes the same properties list that Update turns into children.
  */
 using System;
@@ -41,6 +42,7 @@
 
 	internal readonly ObjectContextViewModel context;
 
+	// In display order. Change it through the property methods below, which also clear cached.
 	internal readonly List<PropertyViewModel> properties;
 
 	internal bool cached;
@@ -52,6 +54,12 @@
 	/// it.
 	/// </summary>
 	public new UIElement HeaderUI => (UIElement)headerUI.Value;
+
+	/// <summary>
+	/// The properties in display order, as a live read-only view. Changing the properties while
+	/// enumerating it throws, as it does for any list.
+	/// </summary>
+	public IReadOnlyList<PropertyViewModel> DeclaredProperties => properties.AsReadOnly();
 
 	public override DeclarationViewModel UIClone([OptionalArgument] FSharpOption<ObjectContextViewModel> replaceContextOpt = null)
 	{
@@ -82,6 +90,7 @@
 	{
 		// The start and stop calls bracket the properties' outline entries and must stay paired.
 		writer.StartWriteOutline(context, OutlineDescriptor, this);
+		// This reads the current list, so a change shows here before Snapshot rebuilds the children.
 		WriteItemsOutline(writer, properties);
 		writer.StopWriteOutline();
 	}
@@ -91,6 +100,13 @@
 		ClearChildren();
 		WriteDeclarations(properties);
 		cached = true;
+	}
+
+	private void MarkPropertiesChanged()
+	{
+		// Clearing cached makes the next Snapshot rebuild the children from the changed list.
+		// Without it, the tree would keep the earlier list.
+		cached = false;
 	}
 
 	public void Snapshot()
@@ -103,9 +119,69 @@
 
 	public void AddProperty(PropertyViewModel property)
 	{
-		// Clearing cached makes the next Snapshot rebuild the children with the new property.
-		// Without it, the tree would keep the earlier list.
-		properties.Add(property);
-		cached = false;
+		InsertProperty(properties.Count, property);
+	}
+
+	public void InsertProperty(int index, PropertyViewModel property)
+	{
+		properties.Insert(index, property);
+		MarkPropertiesChanged();
+	}
+
+	/// <summary>Returns false, and changes nothing, when the node does not hold the property.</summary>
+	public bool RemoveProperty(PropertyViewModel property)
+	{
+		int index = IndexOfProperty(property);
+		if (index < 0)
+		{
+			return false;
+		}
+		properties.RemoveAt(index);
+		MarkPropertiesChanged();
+		return true;
+	}
+
+	/// <summary>Puts the replacement where the current property is; false if it is absent.</summary>
+	public bool ReplaceProperty(PropertyViewModel current, PropertyViewModel replacement)
+	{
+		int index = IndexOfProperty(current);
+		if (index < 0)
+		{
+			return false;
+		}
+		if (!object.ReferenceEquals(current, replacement))
+		{
+			properties[index] = replacement;
+			MarkPropertiesChanged();
+		}
+		return true;
+	}
+
+	/// <summary>Moves the property so that it ends up at newIndex; false if it is absent.</summary>
+	public bool MoveProperty(PropertyViewModel property, int newIndex)
+	{
+		int index = IndexOfProperty(property);
+		if (index < 0)
+		{
+			return false;
+		}
+		// Checked before the removal, so that a bad index cannot lose the property.
+		if (newIndex < 0 || newIndex >= properties.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(newIndex));
+		}
+		if (index != newIndex)
+		{
+			properties.RemoveAt(index);
+			properties.Insert(newIndex, property);
+			MarkPropertiesChanged();
+		}
+		return true;
+	}
+
+	private int IndexOfProperty(PropertyViewModel property)
+	{
+		// Callers mean the node they hold, so this compares references, not values.
+		return properties.FindIndex(candidate => object.ReferenceEquals(candidate, property));
 	}
 }
